Code that works with document field values has to find, update or drop a field by its numeric field ID. The typed field-value collection only offers positional access and lookups by object reference, so every caller writes its own loop over the items and compares IDs by hand, each with slightly different handling of missing and duplicate IDs. The collection should answer these by-ID questions itself: where a field is, whether it is present, what its entry is, storing a value for a field (replacing or appending), and removing a field. Existing positional behaviour must stay exactly as it is.

AxFieldValueCollection is a typed layer over CollectionBase. Its indexer takes an int position and casts the stored object back to AxFieldValue. Add, Contains, IndexOf, Insert and Remove each forward to the untyped List with an AxFieldValue argument. Contains, IndexOf and Remove therefore look items up by reference equality on the object. None of these members understands the one thing that identifies a field value in this domain, its short ID.

A caller that has a field number, for example from a schema or a form, and wants the current value for that field has only two options today. It can keep its own AxFieldValue reference around, or it can walk the collection with the int indexer and compare ID on every element. Updating a field is worse. The caller has to find the position, build a replacement, and assign it through the indexer, or else fall back to Add, which appends whether or not the ID is already present. Nothing in the collection stops the same ID from appearing twice, so hand-written loops can easily disagree about which entry counts.

I want a small set of by-ID operations next to their positional counterparts, so a reader sees that each one is the ID version of the member beside it. IndexOfID comes after IndexOf, ContainsID after Contains, FindByID after the indexer, the SetValue overloads after Add, and RemoveByID after Remove. I also widen the class summary so it no longer claims that every member simply forwards to List.

IndexOfID is the core. It scans List from position 0 upward, casts each element to AxFieldValue, and returns the first position whose ID equals the argument, or -1 if none matches. That mirrors the contract of IndexOf, which also returns -1 for a miss, so callers can treat the two the same way. The cast never meets null because CollectionBase validation rejects null items, as the class summary already states, and the typed members only ever add AxFieldValue items, though CollectionBase's explicit IList members accept any non-null object. ContainsID is simply IndexOfID(id) >= 0. FindByID returns the item at that position, or null on a miss. I prefer null to throwing here, because "is field 7 set on this document" is an ordinary question and not an error.

SetValue is the part that saves callers the most code. It builds a new AxFieldValue and stores it. If an item with the same ID already exists, the first such item is replaced at its position, which keeps the list order stable. Otherwise the new item is appended. I give it the same two overloads that AxFieldValue's constructors have, one taking string and one taking object, and each delegates to the matching constructor. That way the conversion rules for null, DBNull and ToString stay in a single place and are not copied a second time. C# overload resolution behaves exactly as it does for those constructors. A string argument or a null literal binds to the string overload, and anything else binds to the object one. SetValue returns the stored item, so a caller can go on to adjust it directly.

I chose replacement over mutating the existing object in place. Replacement reuses the constructors unchanged, and assigning through List[index] still goes through CollectionBase's set validation. The consequence is that a reference the caller held to the old item does not see the new value. I state this in the doc comment by saying the item is replaced by a new AxFieldValue.

RemoveByID removes every item with the given ID, not only the first, and returns how many it removed. My reasoning is that someone asking to drop field 3 means all of field 3. Removing only the first match would leave a stale duplicate behind, which the next FindByID would then return. The loop runs from List.Count - 1 down to 0 and calls RemoveAt, so removals never shift positions that are still to be visited, and the surviving items keep their relative order.

Duplicates are the main edge case, and I want one consistent rule. The lookups and SetValue act on the first match in list order. RemoveByID acts on all matches. Both rules are written into the doc comments, so neither choice is an accident a caller has to discover.

A worked example makes this concrete. Take a collection holding, in order, ID 1 with "A", ID 2 with "B", and ID 1 with "C". Today, asking for field 1 means writing a loop, and whether the answer is "A" or "C" depends on that loop. With the new members, IndexOfID(1) is 0, FindByID(1) returns the "A" item, and ContainsID(3) is false. SetValue(2, null) replaces position 1 with an item whose Value is "" and IsNull is true, and Count stays 3. SetValue(4, "D") appends at position 3 and Count becomes 4. Finally, RemoveByID(1) returns 2 and leaves the ID 2 item followed by the ID 4 item.

A second example shows the object overload. SetValue(5, 42), called on a collection without field 5, appends an item whose value comes from 42.ToString(), which is "42", with IsNull false. The plain Add path would give the same item, but only if the caller built it with the object constructor first.

I considered other shapes that the code might suggest. One is an indexer overload taking short. The existing indexer takes int, and a caller indexing with a short variable today binds to the int indexer through widening. A short overload would silently capture that call and change it from position to ID, so it is out. Another is keeping a Hashtable from ID to item alongside List. That would need OnInsert, OnRemove, OnSet and OnClear overrides to stay in sync, it would double the state of a [Serializable] type, and a field list this small does not need it. A linear scan is fine for the handful of fields a document carries.

Nothing else in the class changes. The indexer, Add, Contains, IndexOf, Insert and Remove keep their signatures and bodies, so existing callers compile and behave as before. The new members are added methods with new names, plus one private helper. None of the names collide with CollectionBase members. No serialized format is involved, because this class carries no XML attributes and the AxFieldValue type itself is untouched.

Tests should pin down the rules above. IndexOfID must return -1 on an empty collection and on a miss, and the first position when the ID is duplicated. FindByID must return null on a miss. SetValue with an existing ID must keep Count and position the same and replace the instance, so the old reference is no longer in the list. SetValue with a new ID must append. SetValue(id, null) must produce Value "" with IsNull true, and SetValue(id, DBNull.Value) must match it. RemoveByID must return 0 and leave the list intact on a miss, and must remove all duplicates while keeping the order of the other items.

@@ -641,8 +641,11 @@
 #region AxFieldValueCollection
 
 	/// <summary>
-	/// Typed wrapper over CollectionBase. Every member forwards to the untyped List and casts to or
-	/// from AxFieldValue. CollectionBase validation rejects null items.
+	/// Typed wrapper over CollectionBase. The positional and reference-based members forward to the
+	/// untyped List and cast to or from AxFieldValue. CollectionBase validation rejects null items.
+	/// The by-ID members (IndexOfID, ContainsID, FindByID, SetValue, RemoveByID) locate items by
+	/// their field ID by scanning the list in order. Add does not reject duplicate IDs, so the
+	/// lookups and SetValue act on the first matching item, while RemoveByID removes all of them.
 	/// </summary>
 	[Serializable]
 		public class AxFieldValueCollection : System.Collections.CollectionBase
@@ -692,6 +695,16 @@
 				List[index] = value;
 			}
 		}
+
+		/// <summary>
+		/// Returns the first item whose ID equals id, or null when no item has that ID. Items are
+		/// compared in list order, so with duplicate IDs the earliest one is returned.
+		/// </summary>
+		public AxFieldValue FindByID(short id)
+		{
+			int index = IndexOfID(id);
+			return (index >= 0) ? (AxFieldValue)List[index] : null;
+		}
 	
 		/// <summary>
 		/// Returns the zero-based position of the new item, which is the Count before the call.
@@ -699,6 +712,41 @@
 		public int Add(AxFieldValue value)
 		{
 			return List.Add(value);
+		}
+
+		/// <summary>
+		/// Stores val for the field id. When an item with that ID exists, the first one is replaced
+		/// at the same position by a new AxFieldValue, so references to the old item do not see the
+		/// change; otherwise the new item is appended. The value is converted as the
+		/// AxFieldValue(short, string) constructor does, so null gives Value "" with IsNull true.
+		/// Returns the stored item.
+		/// </summary>
+		public AxFieldValue SetValue(short id, string val)
+		{
+			return StoreByID(new AxFieldValue(id, val));
+		}
+
+		/// <summary>
+		/// Same as the string overload, but converts val as the AxFieldValue(short, object)
+		/// constructor does, so null and DBNull.Value both mark the field unset.
+		/// </summary>
+		public AxFieldValue SetValue(short id, object val)
+		{
+			return StoreByID(new AxFieldValue(id, val));
+		}
+
+		private AxFieldValue StoreByID(AxFieldValue item)
+		{
+			int index = IndexOfID(item.ID);
+			if (index >= 0)
+			{
+				List[index] = item;
+			}
+			else
+			{
+				List.Add(item);
+			}
+			return item;
 		}
 
 		/// <summary>
@@ -725,11 +773,33 @@
 		{
 			return List.Contains(value);
 		}
+
+		/// <summary>
+		/// True when at least one item has the given field ID.
+		/// </summary>
+		public bool ContainsID(short id)
+		{
+			return IndexOfID(id) >= 0;
+		}
 	
 		public int IndexOf(AxFieldValue value)
 		{
 			return List.IndexOf(value);
 		}
+
+		/// <summary>
+		/// Returns the zero-based position of the first item whose ID equals id, or -1 when no
+		/// item has that ID.
+		/// </summary>
+		public int IndexOfID(short id)
+		{
+			for (int i = 0; i < List.Count; i++)
+			{
+				if (((AxFieldValue)List[i]).ID == id)
+					return i;
+			}
+			return -1;
+		}
 	
 		public void Insert(int index, AxFieldValue value)
 		{
@@ -739,6 +809,24 @@
 		public void Remove(AxFieldValue value)
 		{
 			List.Remove(value);
+		}
+
+		/// <summary>
+		/// Removes every item whose ID equals id and returns how many were removed, 0 when none
+		/// matched. The remaining items keep their relative order.
+		/// </summary>
+		public int RemoveByID(short id)
+		{
+			int removed = 0;
+			for (int i = List.Count - 1; i >= 0; i--)
+			{
+				if (((AxFieldValue)List[i]).ID == id)
+				{
+					List.RemoveAt(i);
+					removed++;
+				}
+			}
+			return removed;
 		}
 	}
 #endregion
